Refreshing a placed sheet symbol from a reference symbol keeps the placed symbol's sheet name, but always replaces its sheet file name with the one from the reference. A placed symbol that has been pointed at its own child document therefore loses that link on every refresh, and someone has to type it in again.

Callers should be able to ask for the placed symbol's sheet file name to survive the refresh. If the placed symbol has no file name yet, it should still receive the reference's. Refreshes that do not ask for this must behave exactly as they do today.

The refresh already treats one piece of text as belonging to the placed symbol. It reads the sheet name before I_CopyTo_ForgetOriginal runs and writes it back straight afterwards. The sheet file name gets no such care: near the end of the method, its text is set unconditionally from the reference symbol. Even if the full copy happened to leave the file name alone, that last assignment would overwrite it.

That is right when the reference is the authority on which child document the symbol opens. It is wrong when the placed symbol has been redirected on purpose, for instance to a variant of the child sheet. The two texts sit side by side on the symbol and both can be particular to one placement, yet the caller has no way to say so. The only remedy today is to read the file name before calling and set it again afterwards, outside the method. By then the post-process step has already sent its message while the symbol held the wrong file name.

That ordering is the main reason to solve this inside the refresh and not leave it to callers. The kept text has to be in place before UpdateSheetSymbol_PostProcess runs, so that whatever listens for the second message sees the symbol in its final state. Writing the file name at the spot where it is written now satisfies that, and neither the pre-process nor the post-process step needs to change.

For the shape of the option, I add a second form of UpdateSheetSymbolFromReference_Full with a boolean keepSheetFileName, and let the existing two-argument form call it with false. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already built assemblies bind to, and this method is public, so other projects probably call it. A flags type covering every copied property would be more general, but I see a clear need for the file name only. The symbol type, the GUIDs and the other identifiers describe where the symbol came from, and following the reference is the point of a refresh for those.

The placed file name has to be read before the copy, for the same reason as the sheet name: afterwards the placed symbol may already carry the reference's text. I read it in both modes, since it is one more plain getter call and keeps the method free of branches. The reference's file name is still read after the copy, where it is read today, so the default path keeps its order of reads and writes apart from that one additional read.

A blank file name needs a decision. A freshly placed symbol may have nothing there, and keeping an empty text literally would leave it pointing at no document although the reference offers one. So the request to keep means keeping a real file name. When the placed text is null, empty or only white space, the reference's text is used. This choice goes into a small private helper that works on two strings and the flag, which keeps the rule in one place and the refresh itself easy to follow.

Take a placed symbol whose file name is "channel_a.SchDoc" and a reference whose file name is "channel.SchDoc". Under the present lines the placed symbol ends up with "channel.SchDoc", whatever the caller would have preferred. With the new form and keepSheetFileName true it ends up with "channel_a.SchDoc", and with false, or through the two-argument form, it still ends up with "channel.SchDoc". If the placed file name is an empty text and the flag is true, the result is "channel.SchDoc" as well. In all of these the sheet name stays the placed symbol's own.

The summary at the top of the file says the refresh copies everything except the sheet name text, which stops being the whole truth, so it has to mention the file name case. The comment above the saved sheet name needs the same treatment, because two texts are now read there and the reason for reading them early applies to both. The public forms also deserve a description, above all of the blank case, since a caller cannot guess it from the parameter name.

Tests should pin down the four combinations that matter: the two-argument form takes the reference's file name, the flag set to false does the same, the flag set to true keeps a filled file name, and the flag set to true falls back to the reference for a blank one. A white-space-only text is worth a case of its own. It is also worth checking, with a stub robot manager, that the kept file name is already on the symbol when message 3 arrives, because that is what a caller restoring the text by hand cannot achieve.

@@ -1,7 +1,8 @@
 /*
  * Parses REPEAT(...) sheet-symbol names and refreshes a placed sheet symbol from a reference
  * symbol. The refresh copies everything from the reference but keeps the placed symbol's sheet
- * name text. It sits between a pre-process step and a post-process step. Each step invalidates the
+ * name text and, when the caller asks for it, its sheet file name text as well. The refresh sits
+ * between a pre-process step and a post-process step. Each step invalidates the
  * symbol's graphics and broadcasts message 2 before the copy and 3 after it to a robot manager, if
  * one is registered.
  */
@@ -51,12 +52,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Refreshes the placed symbol from the reference. The placed symbol keeps its sheet name and
+		/// takes the sheet file name of the reference.
+		/// </summary>
 		public static void UpdateSheetSymbolFromReference_Full(SchSheetSymbol sheetSymbolToChange, SchSheetSymbol referenceSheetSymbol)
+		{
+			SheetSymbolUtils.UpdateSheetSymbolFromReference_Full(sheetSymbolToChange, referenceSheetSymbol, false);
+		}
+
+		/// <summary>
+		/// Refreshes the placed symbol from the reference. The placed symbol always keeps its sheet
+		/// name.
+		/// </summary>
+		/// <param name="sheetSymbolToChange">The placed symbol to refresh.</param>
+		/// <param name="referenceSheetSymbol">The symbol to copy from.</param>
+		/// <param name="keepSheetFileName">
+		/// True to keep the sheet file name of the placed symbol, so that it goes on pointing at its
+		/// own child document. A blank file name is not kept: the one of the reference is used then.
+		/// False to take the sheet file name of the reference in every case.
+		/// </param>
+		public static void UpdateSheetSymbolFromReference_Full(SchSheetSymbol sheetSymbolToChange, SchSheetSymbol referenceSheetSymbol, bool keepSheetFileName)
 		{
 			SheetSymbolUtils.UpdateSheetSymbol_PreProcess(sheetSymbolToChange);
 			// The sheet name is saved before the full copy and written back after it, so the
-			// placed symbol keeps its own name.
+			// placed symbol keeps its own name. The sheet file name is read here as well, because
+			// the copy may overwrite it.
 			string textName = sheetSymbolToChange.GetState_SheetName().GetState_Text();
+			string placedFileName = sheetSymbolToChange.GetState_SheetFileName().GetState_Text();
 			referenceSheetSymbol.I_CopyTo_ForgetOriginal(sheetSymbolToChange);
 			sheetSymbolToChange.GetState_SheetName().SetState_Text(textName);
 			sheetSymbolToChange.SetState_SymbolType(referenceSheetSymbol.GetState_SymbolType());
@@ -65,8 +88,23 @@
 			sheetSymbolToChange.SetState_VaultGUID(referenceSheetSymbol.GetState_VaultGUID());
 			sheetSymbolToChange.SetState_ItemGUID(referenceSheetSymbol.GetState_ItemGUID());
 			sheetSymbolToChange.SetState_RevisionGUID(referenceSheetSymbol.GetState_RevisionGUID());
-			sheetSymbolToChange.GetState_SheetFileName().SetState_Text(referenceSheetSymbol.GetState_SheetFileName().GetState_Text());
+			string referenceFileName = referenceSheetSymbol.GetState_SheetFileName().GetState_Text();
+			sheetSymbolToChange.GetState_SheetFileName().SetState_Text(
+				SheetSymbolUtils.SelectSheetFileName(placedFileName, referenceFileName, keepSheetFileName));
 			SheetSymbolUtils.UpdateSheetSymbol_PostProcess(sheetSymbolToChange);
+		}
+
+		/// <summary>
+		/// Picks the sheet file name that the placed symbol has after a refresh. The placed name wins
+		/// only if it is to be kept and is not blank.
+		/// </summary>
+		private static string SelectSheetFileName(string placedFileName, string referenceFileName, bool keepSheetFileName)
+		{
+			if (keepSheetFileName && !string.IsNullOrWhiteSpace(placedFileName))
+			{
+				return placedFileName;
+			}
+			return referenceFileName;
 		}
 
 		private static void UpdateSheetSymbol_PreProcess(SchSheetSymbol sheetSymbolToChange)
